The allocation helpers can hand out a block but offer no way to give it back. Requests of 4096 bytes or more come back as an address rounded up inside a larger raw block, with the raw address stored just before it. Freeing that address directly would pass the runtime a pointer that is not the start of any block. Every caller would have to repeat the kfx arithmetic by hand. We want a matching release for the aligned allocator and for the size-based allocator, so a block can be returned using only its pointer and the byte count it was requested with.

Today kfz chooses an allocation path by size. Zero bytes gives null, 1 to 4095 bytes go to new, and 4096 or more go to kfx. kfx asks new for _Bytes + 35 bytes, or uint.MaxValue if that sum wraps. It rounds the raw address plus 35 down to a multiple of 32 and writes the raw address into the four bytes just below the result. Only the rounded address reaches the caller. The raw address is recorded, but nothing in these helpers ever reads it back.

That leaves the large-block path with no exit. Take a raw block at 0x1004 for a 5000-byte request. kfx allocates 5035 bytes and returns 0x1020, with 0x1004 stored at 0x101C. A caller who frees 0x1020 the usual way frees an address the allocator never handed out. To do it correctly, the caller must read the word at pointer minus 4 and recompute the clamped size. That is the kind of layout detail this file exists to hide.

I am adding two release helpers. The first is the counterpart of kfx. It recomputes the requested size with the same wrap check, so the clamp to uint.MaxValue matches. It reads the stored raw pointer through the same (void*)*(int*) pattern the file already uses to read stored pointers. It frees the raw block with Module1.delete, which the file already calls with a pointer and a byte size. The second mirrors kfz and uses the same thresholds. Zero bytes frees nothing, because kfz returned null for it. 1 to 4095 bytes go straight to delete with that size. 4096 or more go through the aligned release. Keeping kfz's 4096 boundary in one mirrored place means the two paths cannot drift apart as long as both are read side by side.

I considered one release that takes only the pointer and always looks behind it. That cannot work, because blocks below 4096 bytes carry no stored address. The word before them belongs to the heap, and reading it as a raw pointer would free garbage. The byte count is therefore required. That matches how delete is already called in this file, always with an explicit size.

The aligned release also checks what it reads. kfx places the result between 4 and 35 bytes past the raw start, so the distance from the stored raw address up to the pointer must fall in that range. I compute the distance as an unsigned difference, the same way kfx does its arithmetic on (uint)_Ptr. A stored value above the pointer therefore wraps to a huge number and fails the same test as one too far below. On failure I call _invalid_parameter_noinfo_noreturn, which kfx already uses when allocation fails. I do not quietly free a wrong address. In the example, the distance from 0x1004 to 0x1020 is 28, so the block is freed as delete(0x1004, 5035). If the stored word were 0x1030, the difference would wrap and the call would stop there.

For the size-based release, kfz(100) returns some p from new, and the release calls delete(p, 100). kfz(0) returned null, and releasing with 0 bytes does nothing. I also return early when the pointer is null. A null pointer with a large count would otherwise make the aligned path read four bytes below address zero.

Nothing about allocation changes. kfx, kfy and kfz keep their bodies, results and failure behaviour. Only the summaries of kfx and kfz change, to name the release that pairs with each. The stored layout, with the raw address in the word just below the aligned pointer, is exactly what kfx writes today. The new code reads it and adds no new format.

A test should pin down a few cases. A round trip of kfz then the size-based release, for 1, 4095, 4096 and a large count, should free the same raw block that new returned. The aligned release should read the word at pointer minus 4 and free it with _Bytes + 35, or uint.MaxValue when the sum wraps. A stored address outside the 4 to 35 byte window should reach _invalid_parameter_noinfo_noreturn rather than delete. A zero count or a null pointer should call neither new nor delete.

@@ -871,7 +871,8 @@
 
     /// <summary>
     /// Allocates _Bytes + 35, aligns the result up to a multiple of 32, and stores the raw block
-    /// address in the four bytes just before the aligned address.
+    /// address in the four bytes just before the aligned address. Blocks from here go back through
+    /// kfxRelease with the same _Bytes, which reads that stored address.
     /// </summary>
     internal static unsafe void* kfx(uint _Bytes)
     {
@@ -901,11 +902,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Releases a block obtained from kfx for the same _Bytes. The raw block address is read from
+    /// the four bytes just before _Ptr and must lie 4 to 35 bytes below it, as kfx places it; any
+    /// other distance ends in _invalid_parameter_noinfo_noreturn instead of freeing. The raw block
+    /// is freed with the size kfx requested, including the clamp to uint.MaxValue.
+    /// </summary>
+    internal static unsafe void kfxRelease(void* _Ptr, uint _Bytes)
+    {
+        uint _Allocated;
+        uint _Count_for_alloc = _Bytes + 35U;
+        if (_Count_for_alloc > _Bytes)
+            _Allocated = _Count_for_alloc;
+        else
+            _Allocated = uint.MaxValue;
+        void* _Raw = (void*)*(int*)((byte*)_Ptr - 4L);
+        // Unsigned, so a stored address above _Ptr wraps to a large value and fails the same test.
+        uint _Back_shift = (uint)_Ptr - (uint)_Raw;
+        if (_Back_shift < 4U || _Back_shift > 35U)
+        {
+            Module1._invalid_parameter_noinfo_noreturn();
+            return;
+        }
+
+        Module1.delete(_Raw, _Allocated);
+    }
+
     internal static unsafe void* kfy(uint _Bytes) => Module1.@new((uint)_Bytes);
 
     /// <summary>
     /// Picks the allocation path by size: 4096 bytes or more go through the aligned kfx, 1 to 4095
-    /// go straight to new, and 0 returns null without calling any allocator.
+    /// go straight to new, and 0 returns null without calling any allocator. kfzRelease with the
+    /// same _Bytes returns the block along the matching path.
     /// </summary>
     internal static unsafe void* kfz(uint _Bytes)
     {
@@ -914,6 +942,20 @@
         if (_Bytes != 0U)
             return Module1.@new((uint)_Bytes);
         return null;
+    }
+
+    /// <summary>
+    /// Releases a block obtained from kfz for the same _Bytes: 4096 bytes or more go back through
+    /// kfxRelease, 1 to 4095 go straight to delete, and a null pointer or 0 bytes free nothing.
+    /// </summary>
+    internal static unsafe void kfzRelease(void* _Ptr, uint _Bytes)
+    {
+        if (_Ptr == null || _Bytes == 0U)
+            return;
+        if (_Bytes >= 4096U)
+            Module1.kfxRelease(_Ptr, (uint)_Bytes);
+        else
+            Module1.delete(_Ptr, (uint)_Bytes);
     }
 
     /// <summary>
